Rows in a CSV file that do not have exactly as many fields as the header are read wrongly. In a shorter row the Excel row index lands in a data column, blank lines can come out as data rows, and a single longer row makes the table refuse the data.

Each value should sit under its own header and the row index always in its own column. Missing trailing values stay unset, and blank lines are skipped. Values beyond the header are left out and reported once per file in the error log. An empty last field at the end of the file counts as empty, not missing.

The trouble starts with how a data row carries its index. GetCSVNextRow appends the index text as one more item after the fields it has read, and ReadParser hands the array to m_table.Rows.Add, which fills columns by position. The index therefore reaches the "Excel Row Index" column only when the row has as many fields as the header. Nothing in the loop checks that this holds.

A short row shows it plainly. Take the header a,b,c and a first data row of 1,2. The table has four columns, the three data columns and the index column. The array is "1", "2", "2", where the last "2" is the row index, so column c receives "2" and the index column stays unset. Anyone comparing data sees a value in c that the file does not contain, and has no row number to trace it back with. With the new layout the same line gives "1", "2", nothing in c, and "2" in the index column.

A long row fails differently. With the same header, 1,2,3,4 becomes five values for four columns, and Rows.Add throws on an array longer than the column count. The loop does not handle that itself, so the exception probably costs the caller the whole file, because of one stray comma. After the change that line becomes a normal row with 1, 2 and 3 in place and its index at the end, and the 4 is left out.

The blank row test suffers from the same cause. It looks at every position except the last table column, on the assumption that the index sits there. For a blank line under a,b,c the array is an empty string followed by the index, so position 1 holds something like "3", bEmptyRow turns false, and a row is added with "3" in column b. Only a header with a single usable column escapes this. Once the index is always in the last position, the test does what its comment says and blank lines are skipped for any header.

The dropped list is a further patch on the same scheme. Header positions that are blank or duplicated get no column, and their values are removed from each row by counting back from the end while taking care not to remove the index. With the header a,a,b and the line 1,2, the second value is removed properly, but the index then slides into b. Repairing each of these cases alone would leave three adjustments that all depend on one another.

I prefer to fix the layout once. While the columns are created I record, for every header position, the index of the column it fills, or NO_COLUMN when it fills none. A data row then starts as an array exactly as wide as the table, each field goes to the column its position maps to, and the index goes into the last slot. Short rows, long rows and ignored header positions all follow from that one rule, and the removal loop has no reason to exist any more.

A smaller alternative is to pad short arrays and cut long ones just before Rows.Add. It would still have to lift the index off the end first, and it would still need the separate removal step for ignored columns. Doing the placement inside GetCSVNextRow is cleaner, since that is where the index is attached. Its GetColumnHeader argument keeps a clear meaning: the header comes back as read, because it defines the layout, and a data row comes back laid out. A null result still marks the end of the data.

For values that a short row lacks I leave the slot null, so Rows.Add falls back to the column default, which is DBNull here. That is also what a short row leaves today in the columns it does not reach. Filling in an empty string would blur the difference between a field that is present but empty and one that is not there at all, and a discrepancy check may care about that.

That distinction makes the end of the file matter. GetNextword returns null when the stream ends with no pending text, so a last line of 1, with no line break after it yields one field, while the same line followed by a break yields two. Under the header a,b the first form puts the row index into b today. I remember that the previous field ended on a comma, and in that case the end of the stream returns one empty field. The call after that finds the flag cleared and returns null as before, so the row still ends. The result is then "1", an empty string and the index, whether or not the file ends with a line break.

Surplus values need a decision, because dropping data in silence is unpleasant. Inventing columns for them would change the table's shape according to its contents, which a consumer comparing columns is unlikely to expect. I leave them out and write one message through CErrorLog.writeError after the loop, giving the number of affected rows and the index of the first. One message per file keeps a badly exported file from flooding the log. Empty surplus fields do not count, since trailing commas are common in exports and lose nothing.

One corner deserves a word: a row whose only text lies beyond the header, such as ,,x under a,b. None of its values belongs to a column, so it is skipped like a blank row, but it is still counted in the message because the count happens during layout. Text under a blank or duplicated header position is left out without a message, as it is today, because the header rather than the row is at odds there.

Several things must hold still. Column creation keeps its order and its rule that only the first appearance of a name gets a column. Numbering is untouched: the counter is still set back to 1 after the header, and GetCSVNextRow still raises it before use, so the first data row is 2 and skipped blank rows still consume a number. A file whose rows all match the header yields the same table as now. The main screen and the component tests create a CSVReader and call it through ReadParser, whose signature does not change.

The new state goes into instance fields, in line with how the class already shares its parsing state between helpers. The map is rebuilt for each header, while the surplus counters simply start at zero. I do not try to make one reader serve several files, because m_table and the stream flags are built up per instance too, and that is a separate question from row layout.

Tests should pin the exact cell contents rather than just the row count. With the header a,b,c I would check a short row for DBNull in c and "2" in the index column, a long row for three kept values and a non-null table, and a blank line between two rows for its absence together with the number of the row that follows it. A duplicate header combined with a short row covers the mapping. Finally, a file ending directly after a comma should give an empty string in the last column, equal to the same file with a closing line break.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Parsing state lives in instance fields shared by the helper methods, and m_table fills as
-    /// rows are read.
+    /// rows are read. The header decides the layout: each value goes to the column of its header
+    /// position, however many fields the row has.
     /// </summary>
     public class CSVReader
     {
@@ -19,6 +20,11 @@
         /// </summary>
         private const string ROW_INDEX = "Excel Row Index";
 
+        /// <summary>
+        /// Marks a header position that fills no column (blank or duplicate name)
+        /// </summary>
+        private const int NO_COLUMN = -1;
+
         #endregion
 
         #region Global Variable
@@ -27,11 +33,23 @@
         private TextReader m_stream;
         private string[] m_row;
 
+        /// <summary>
+        /// For each header position, the index of the column it fills, or NO_COLUMN
+        /// </summary>
+        private int[] m_columnMap;
+
+        //Number of rows with text past the last header position, and index of the first one
+        private int m_surplusRows;
+        private int m_firstSurplusRow;
+
         //We use a buffer to prevent many calls to the stream.
         char[] m_buffer = new char[3000000];
 
         private bool m_EndOfSentence;
         private bool m_EndOfLine;
+
+        //True when the last field ended on a comma, so that another field must follow
+        private bool m_FieldPending;
 
         //Position and length of the buffer
         private int m_position;
@@ -79,20 +97,7 @@
                 {
 
 
-                    // Header positions that got no column; their values are left out of each row.
-                    ArrayList dropped = new ArrayList();
-                    foreach (string s in m_row)
-                    {
-                        //Avoid duplicate columns (if there are duplicates, only the first appearance is added, and other taken into account as defect)
-                        if (s != null && s.Length > 0 && !m_table.Columns.Contains(s))
-                        {
-                            m_table.Columns.Add(s, typeof(string));
-                        }
-                        else
-                        {
-                            dropped.Add(m_table.Columns.Count + dropped.Count);
-                        }
-                    }
+                    BuildColumns(m_row);
 
                     //add a column which contains row index read from the excel.
                     //This column is not counted in the discrepancy validation
@@ -106,43 +111,22 @@
                     //The columns must be defined before the first row is filled!
                     m_row = GetCSVNextRow(false);
 
-                    bool bEmptyRow = true;
-
                     while (m_row != null)
                     {
-                        // The trailing row index is never taken out, even from a short row.
-                        ArrayList values = new ArrayList(m_row);
-                        for (int i = dropped.Count - 1; i >= 0; i--)
+                        if (HasContent(m_row))
                         {
-                            if ((int)dropped[i] < values.Count - 1) values.RemoveAt((int)dropped[i]);
-                        }
-                        m_row = (string[])values.ToArray(typeof(string));
-
-                        // The last column is the row index column, so it is not tested for
-                        // content.
-                        for (int i = 0; i < m_table.Columns.Count - 1; i++)
-                        {
-                            if (string.IsNullOrEmpty(m_row[i].ToString()))
-                            {
-                                //do nothing
-                            }
-                            else
-                            {
-                                //If row contains in the data, it should not be empty in DataFile
-                                bEmptyRow = false;
-                                break;
-                            }
-                        }
-
-                        if (bEmptyRow == false)
-                        {
-                            // Values fill columns by position, so the appended index lands in
-                            // ROW_INDEX only when the row has as many fields as the header has.
+                            // The row already has one value per column, with the index last.
                             m_table.Rows.Add(m_row);
                         }
 
                         m_row = GetCSVNextRow(false);
-                        bEmptyRow = true;
+                    }
+
+                    if (m_surplusRows > 0)
+                    {
+                        // Reported once per file; the read itself still succeeds.
+                        CErrorLog.writeError("[CSVReader-ReadParser]" + m_surplusRows.ToString()
+                            + " row(s) have values beyond the header, left out. First row: " + m_firstSurplusRow.ToString());
                     }
                     myDataTable = m_table;
                 }
@@ -162,6 +146,82 @@
             return myDataTable;
         }
 
+
+        /// <summary>
+        /// Adds the columns named by the header and fills m_columnMap.
+        /// </summary>
+        private void BuildColumns(string[] header)
+        {
+            m_columnMap = new int[header.Length];
+            for (int i = 0; i < header.Length; i++)
+            {
+                string s = header[i];
+                //Avoid duplicate columns (if there are duplicates, only the first appearance is added, and other taken into account as defect)
+                if (s != null && s.Length > 0 && !m_table.Columns.Contains(s))
+                {
+                    m_columnMap[i] = m_table.Columns.Count;
+                    m_table.Columns.Add(s, typeof(string));
+                }
+                else
+                {
+                    // Values at this position are left out of each row.
+                    m_columnMap[i] = NO_COLUMN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the fields of a data row in column order, with the row index in the last column.
+        /// Columns that the row does not reach stay null.
+        /// </summary>
+        private string[] LayOutRow(string[] fields, string index)
+        {
+            string[] row = new string[m_table.Columns.Count];
+            bool bSurplus = false;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i >= m_columnMap.Length)
+                {
+                    // Empty surplus fields come from trailing commas and lose nothing.
+                    if (fields[i].Length > 0)
+                    {
+                        bSurplus = true;
+                    }
+                }
+                else if (m_columnMap[i] != NO_COLUMN)
+                {
+                    row[m_columnMap[i]] = fields[i];
+                }
+            }
+
+            if (bSurplus)
+            {
+                if (m_surplusRows == 0)
+                {
+                    m_firstSurplusRow = rowIndex;
+                }
+                m_surplusRows++;
+            }
+
+            row[row.Length - 1] = index;
+            return row;
+        }
+
+        /// <summary>
+        /// Tells whether a laid out row holds any text besides its row index.
+        /// </summary>
+        private bool HasContent(string[] row)
+        {
+            // The last column is the row index column, so it is not tested for content.
+            for (int i = 0; i < row.Length - 1; i++)
+            {
+                if (!string.IsNullOrEmpty(row[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private string[] GetCSVNextRow(bool GetColumnHeader)
         {
@@ -183,14 +243,15 @@
                         return null;
                     }
 
+                    string[] fields = (string[])items.ToArray(typeof(string));
                     if (GetColumnHeader == false)
                     {
-                        // Only data rows get the index as an extra trailing value; the header does
-                        // not.
-                        items.Add(ss);
-                    }
-
-                    return (string[])items.ToArray(typeof(string));
+                        // Only data rows follow the table layout and carry the index; the header
+                        // defines that layout and is returned as read.
+                        return LayOutRow(fields, ss);
+                    }
+
+                    return fields;
                 }
                 items.Add(s);
             }
@@ -202,6 +263,8 @@
             bool car_debut = true;
             bool fin_guil = false;
             StringBuilder txt = new System.Text.StringBuilder();
+            bool champ_attendu = m_FieldPending;
+            m_FieldPending = false;
 
             // After a line break, the next call returns null once to end the current row.
             if (m_EndOfLine)
@@ -212,10 +275,11 @@
             while (true)
             {
                 char c = GetNextChar(true);
-                // At end of stream, pending text is still returned as the last field.
+                // At end of stream, pending text is still returned as the last field, and so is
+                // the empty field after a final comma.
                 if (m_EndOfSentence)
                 {
-                    if (txt.Length > 0)
+                    if (txt.Length > 0 || champ_attendu)
                     {
                         return txt.ToString();
                     }
@@ -229,6 +293,7 @@
                 {
                     if (c == ',')
                     {
+                        m_FieldPending = true;
                         return txt.ToString();
                     }
                 }
